The drop dictation form always draws its corners with a 20-pixel radius, and code that opens it has no way to ask for anything else. Let callers and the designer choose the corner radius in pixels, with 20 as the default so the form looks the same at its normal size. Zero should give square corners, and a negative radius should be rejected. A radius too large for the form's current size, the default included, should be drawn as the largest that fits. Changing it on an open form should take effect without a resize.

The paint handler builds the window shape from literals. Every corner arc sits in a 40 by 40 box, and the straight edges between them are placed with the same 40. The finished path becomes both the Region and the black outline, so the number 40 alone decides how round the window is. Nothing outside the handler can influence it, which is the whole gap: the shape already follows Width and Height, but not the roundness anyone might want.

I add an int property, CornerRadius, backed by a field that starts at 20. The handler derives the diameter from it and uses that wherever 40 stands today. A radius is the better unit to expose, since the existing comment already describes the look as a 20-pixel radius, and the box size is only a detail of how AddArc takes its input. Pen width and colour are just as fixed, but they are a separate question and I leave them alone.

Simply putting a variable in place of 40 is not enough. The present AddLine calls start and stop a full box width from each corner, not a radius. At 40 that is harmless: the top-left arc ends at x=20, the line starts at x=40, and the path joins the two along the same edge. With a box of 108 on a form 109 high, though, the right-hand line would run from y=108 back up to y=1, and the outline would double over itself. AddArc already connects to the end of the previous segment, so four arcs and CloseFigure give all four straight edges. I drop the explicit lines instead of recalculating them.

The radius also has to be limited by the current size. I take the smaller of the requested radius and half the shorter side, using integer division, then double it. Doing the limit before the doubling means a huge value cannot overflow. The limit belongs in the handler and not in the setter, because Width and Height can change later; the stored value stays what the caller asked for, and a form that grows gets its full radius back.

At the usual 284 by 109 with the default, half the shorter side is 54, so the radius stays 20 and the diameter 40. The arc boxes start at (0, 0), (244, 0), (244, 69) and (0, 69), exactly as now, and the straight edges cover the same points. A requested 80 comes down to 54, giving boxes of 108: the right-hand pair starts at x=176, and the bottom pair starts at y=1. There is one difference at the default setting. On a form 30 pixels high, today's bottom boxes start at y=-10 and the arcs cross, whereas the new code uses a radius of 15 and the shape stays clean.

Zero needs its own branch, because AddArc throws an ArgumentException for a box with no width. A diameter of zero therefore adds a plain rectangle of the form's full size. That branch also covers a form only one pixel across, where the limit itself comes out as zero. A negative radius has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value, which puts the failure at the assignment and not inside a later paint.

The setter calls Invalidate when the value really changes, since the Region is only assigned during painting. Going from a large radius to a small one uncovers corner areas that the old Region was clipping; assigning the new Region probably makes the system repaint those, but I want to look at that on a live form. The property carries a DefaultValue attribute of 20 so the designer does not write out the untouched default. That attribute and the Math and exception types call for two more using lines.

Tests should pin down that a new form reports 20, that assigning -1 throws and leaves the value alone, and that 80 reads back as 80 even while it is drawn as 54. For the shape, painting the form and asking its Region about points near a corner is enough: the pixel at (1, 1) lies outside with the default radius and inside with zero. A paint at a height below 40 is worth including too, because that is where the default now behaves differently.

@@ -3,6 +3,8 @@
  * window's Region so everything outside is clipped, and outlines it with a black pen 4 pixels
  * wide.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     public class DropDictationForm : LocalRadForm
     {
         private System.ComponentModel.IContainer components = null;
+        private int cornerRadius = 20;
 
         public DropDictationForm()
         {
@@ -24,17 +27,22 @@
         {
             // Create graphics path. 
             GraphicsPath myPath2 = new GraphicsPath();
-            myPath2.StartFigure();
-            // Each corner arc uses a 40x40 box, giving a 20-pixel radius. At a width of 284, the
-            // top edge runs from x=40 to x=244 between the two top arcs.
-            myPath2.AddArc(new Rectangle(0, 0, 40, 40), 180, 90);
-            myPath2.AddLine(40, 0, Width - 40, 0);
-            myPath2.AddArc(new Rectangle(Width - 40, 0, 40, 40), -90, 90);
-            myPath2.AddLine(Width, 40, Width, Height - 40);
-            myPath2.AddArc(new Rectangle(Width - 40, Height - 40, 40, 40), 0, 90);
-            myPath2.AddLine(Width - 40, Height, 40, Height);
-            myPath2.AddArc(new Rectangle(0, Height - 40, 40, 40), 90, 90);
-            myPath2.CloseFigure();
+            // The radius is limited to half the shorter side so that the arcs never overlap.
+            int diameter = 2 * Math.Min(cornerRadius, Math.Min(Width, Height) / 2);
+            if (diameter == 0)
+            {
+                // AddArc does not accept an empty box.
+                myPath2.AddRectangle(new Rectangle(0, 0, Width, Height));
+            }
+            else
+            {
+                // The path joins each arc to the next with a straight line, which gives the edges.
+                myPath2.AddArc(new Rectangle(0, 0, diameter, diameter), 180, 90);
+                myPath2.AddArc(new Rectangle(Width - diameter, 0, diameter, diameter), -90, 90);
+                myPath2.AddArc(new Rectangle(Width - diameter, Height - diameter, diameter, diameter), 0, 90);
+                myPath2.AddArc(new Rectangle(0, Height - diameter, diameter, diameter), 90, 90);
+                myPath2.CloseFigure();
+            }
             // Setting the Region on each paint makes the window shape follow the current Width and
             // Height after a resize.
             this.Region = new Region(myPath2);
@@ -45,6 +53,26 @@
             e.Graphics.DrawPath(blackpen, myPath2);
             blackpen.Dispose();
             myPath2.Dispose();
+        }
+
+        // Corner radius in pixels. Zero gives square corners; a radius too large for the current
+        // size is drawn as the largest one that fits.
+        [DefaultValue(20)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                }
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
